When a select clause carries a row count or offset whose tree is not an ExpressionTree, SelectClauseTree drops it without an error, and RowCount or Offset is null. That is exactly what a clause with no row count or offset gives, so a dialect can silently write a query without the limit its author asked for. Code holding the clause should be able to tell, for the row count and the offset separately, whether one was given but not kept. Everything the class returns today must stay as it is, and construction must still not throw.

The comment on the constructor without an asterisk states the weakness outright: a row count or offset whose tree is not an ExpressionTree is dropped without an error, and the matching property stays null. Null is also what the property holds when the parser passes no result at all. Two quite different situations therefore end in the same value, and nothing on the node separates them afterwards.

That matters because of what the two values mean. A missing column in the output usually makes a translated statement fail or look odd, but a missing row count leaves a perfectly valid query that returns more rows than intended. The dialect code takes null as absence: the MSSql clause walker, for instance, tests RowCount for null before it deals with it. With only RowCount and Offset to look at, a walker has no means of noticing the loss.

The information exists only while the constructor runs. There the parser result is still at hand, so a non-null result with an unsuitable tree can be recognised. Once the constructor returns, only the typed expression fields remain, and they are null in both cases. So the fact has to be recorded at construction, and I keep it in two private booleans, one for each expression, next to the fields they describe.

I considered throwing from the constructor instead. That would turn a quiet loss into a loud one, but it would also change what happens for some inputs that get through today, and it would do so in the middle of tree building, where the parser may be recovering from a syntax error. Whether a dropped limit is fatal is a decision for the consumer. The node only needs to report honestly what it did, so RowCountDropped and OffsetDropped are plain read-only properties.

Another route is to return the unsuitable tree itself through a looser property. It would carry more detail, but it would invite walkers to render something this class deliberately refuses to treat as an expression, and it would still leave a gap: a parser result can be present with a null Tree, and then the looser property would be null too. A boolean covers that case without ambiguity.

The rule itself is one expression, and it is needed four times, twice in each of the two constructors that take parser results. I put it in a small private static method, IsDropped, which answers true when the result is not null and its Tree is not an ExpressionTree. Because the C# is operator yields false for null, a result with a null Tree counts as dropped. That is the right reading, since the parser did hand over a result and no expression came out of it.

Take a clause with no row count, so row_count is null. Today RowCount is null; afterwards RowCount is still null and RowCountDropped is false. Now take a row_count whose Tree is a plain GSqlCommonTree. Today RowCount is null again, indistinguishable from the first case; afterwards RowCount is null but RowCountDropped is true. With a real ExpressionTree, RowCount holds that tree as before and RowCountDropped is false. The offset behaves the same way and independently, so a good row count beside a bad offset gives false and true.

Both constructors need the assignments. If only the one without an asterisk recorded the fact, a select with an asterisk would report false for a limit it had lost, which is worse than no answer. Constructors that take no parser results leave both flags at false, which is correct because they are given nothing to drop. The flags follow the parameters, just as the two expression properties do. The parser rule passes values it calls offset and lmit in the row_count and offset positions, so whether those names line up as intended still has to be checked separately; this work does not depend on it.

Existing callers are unaffected: no signature changes, no property returns anything different, and no new exception can arise from reading Tree on a result already known to be non-null. The dialects do not start complaining by themselves either. Using the new answers in the walkers, probably to raise a translation error, is a later step for each dialect. The comments do need attention, because the header and the constructor summary currently end the story at the drop, and they should say that it is now recorded.

Tests should cover, for each of the two constructors, a null result, a result with an ExpressionTree, a result with another tree type and a result with a null Tree, checking the expression property and its flag together. One mixed case with a kept row count and a dropped offset guards against the two flags being swapped. A clause built from a token alone should report false for both.

@@ -1,8 +1,9 @@
 /*
  * Holds a parsed select clause as a tree node. The constructors take optional parser results for
  * ALL, a row count, an offset and an asterisk, and keep each one only when it is present; an
- * expression is kept only when its tree is an ExpressionTree. The select items are read back as
- * children by index.
+ * expression is kept only when its tree is an ExpressionTree, and one that is present without such
+ * a tree is marked as dropped, so that a lost row count or offset can be told from one that was
+ * never given. The select items are read back as children by index.
  */
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -17,6 +18,8 @@
     private IToken _all;
     private ExpressionTree _rowCount;
     private ExpressionTree _offset;
+    private bool _rowCountDropped;
+    private bool _offsetDropped;
 
     public SelectClauseTree() : base() {
     }
@@ -36,9 +39,12 @@
     /// <summary>
     /// Unlike the next overload, this one leaves the asterisk token null. A row count or offset
     /// whose tree is not an ExpressionTree is dropped without an error, so RowCount or Offset stays
-    /// null.
+    /// null; RowCountDropped or OffsetDropped is then true.
     /// </summary>
     public SelectClauseTree(int type, IToken all, GSqlParser.expr_return row_count, GSqlParser.expr_return offset) : base(type) {
+      this._rowCountDropped = IsDropped(row_count);
+      this._offsetDropped = IsDropped(offset);
+
       if(all != null) {
         this._all = all;
       }
@@ -52,7 +58,14 @@
       }
     }
     
+    /// <summary>
+    /// Keeps the asterisk token as well. A row count or offset is kept, or dropped and marked as
+    /// such, by the same rule as in the previous overload.
+    /// </summary>
     public SelectClauseTree(int type, IToken all, GSqlParser.expr_return row_count, GSqlParser.expr_return offset, IToken asterisk) : base(type) {
+      this._rowCountDropped = IsDropped(row_count);
+      this._offsetDropped = IsDropped(offset);
+
       if(all != null) {
         this._all = all;
       }
@@ -92,6 +105,33 @@
       get {
         return (this._offset);
       }
+    }
+
+    /// <summary>
+    /// True when the parser gave a row count that could not be kept as an ExpressionTree. RowCount
+    /// is null then, just as it is when no row count was given, but in that case this is false.
+    /// </summary>
+    public bool RowCountDropped {
+      get {
+        return (this._rowCountDropped);
+      }
+    }
+
+    /// <summary>
+    /// True when the parser gave an offset that could not be kept as an ExpressionTree. Offset is
+    /// null then, just as it is when no offset was given, but in that case this is false.
+    /// </summary>
+    public bool OffsetDropped {
+      get {
+        return (this._offsetDropped);
+      }
+    }
+
+    /// <summary>
+    /// A parser result without any tree counts as dropped too; only a missing result does not.
+    /// </summary>
+    private static bool IsDropped(GSqlParser.expr_return expr) {
+      return (expr != null && !(expr.Tree is ExpressionTree));
     }
     
     /// <summary>
